When a device has a single own output, the server configuration treats the device and that output as one: the device is written with the output's address, and groups and zones refer to the device. Today this is worked out inline in five visits: the Streletc sensor and BSL child for addresses, and the relay group, alert zone and extinguisher zone for references. The copies can drift apart, leaving an exported reference or address wrong. Each half of the rule should be stated once and used by every visit that needs it. The exported configuration must stay exactly as it is today.

The export has one idea that shows up in two forms. A device with exactly one own output is merged with that output, so the device carries the output's address, and anything that points at the output has to point at the device instead. The present code works this out from scratch in five visits. Two deal with the address and three with the references, and none of them shares anything with the others beyond the calls they make.

The address form sits in the visits for StreletcSensorTreeNode and BSLChildTreeNode. Both read the device's own TableID, ask Info.HasOwnRelays for the output count, and replace the TableID with the one from the first RelayOutputNode child when the count is exactly 1. Both then write ADDRES unless the value is -1. Apart from variable names and spacing, the two pieces of code are the same.

The reference form sits in the visits for RelayGroupTreeNode, AlertZoneTreeNode and ExtinguisherZoneTreeNode. Each walks GetRelatedElementsDown, resolves every guid through _dataSource, skips those that give no node, and then chooses between the related guid itself and the ParentGuid of the resolved node. The choice depends on whether the parent has its own relays and more than one of them. Each visit then turns the list of guids into PK attributes and writes its element without children.

Nothing here gives a wrong result today, as far as these lines show. The weakness is that the copies have to agree, and nothing makes them. If someone adjusts the threshold or the lookup in the alert zone and misses the extinguisher zone, the two zones describe the same output differently in one configuration. That kind of mistake is quiet: the XML is still well formed, and only the meaning of a PK value is off.

I therefore want two private helpers, one per form. The first takes the adder, the XML node already created and the device, works out which TableID counts and writes ADDRES. The second takes a group or zone node, collects its references and writes the element. Each visit keeps its signature and becomes a matter of naming which form applies to it, so the dispatch from the tree nodes is untouched.

I considered folding both forms into a single yes-or-no question such as whether a device is merged with its output. The conditions are not exact opposites, though. The address form asks for a count equal to 1, while the reference form asks for a count above 1 and otherwise falls back to the parent. A device that has no own relays keeps its own address, yet a related node under it is still referenced through its parent. One shared flag would have to blur that case, so I keep the two conditions apart, each written exactly once.

Another option is to have the address helper return the number and leave the check against -1 in the visits. That would keep the last two lines duplicated, and the -1 check belongs with the value it guards. Letting the helper write the attribute means a visit cannot forget the check. The other route, sharing only the lookup of a single related guid, would leave three loops and three attribute conversions in place, which is most of the repetition.

Take a sensor whose own TableID is 12 with one own output whose TableID is 7. Under the present lines tableID starts as 12, HasOwnRelays reports 1, the value becomes 7, and ADDRES is written as "7". The helper starts from 12 as well, finds the count equal to 1, switches to 7 and writes "7". With three outputs both versions keep 12 and write "12". With a single output whose TableID is -1, neither writes ADDRES at all, even though the sensor's own number is valid.

For references, take a relay group with three related guids. The first resolves to an output under a device with three own outputs, the second to an output under a device with one, and the third no longer resolves. The present code yields two PK attributes: the first guid as it stands, then the guid of the second output's parent. The helper goes through the same sequence and yields the same two values in the same order, because it appends one pair per resolved node while walking the related elements.

Duplicates deserve a moment. If two related nodes share a parent for which HasOwnRelays returns false, the present loops add that parent's guid twice. It is tempting to drop the repeat while the code is in one place, but the receiving side may depend on what it gets, and I have no basis here for saying a repeated PK is wrong. The helper keeps repeats as they are. If they ever need to go, there is now a single spot to decide it.

The case of a device that reports one output but holds no RelayOutputNode child also stays as it is. FirstOrDefault gives null and reading Info from it throws, before and after. Falling back silently to the device's own number would put a plausible but wrong address into the configuration, which is worse than a failure. For the same reason I call the address helper after the element is created, as the present lines do, so the order of work and the point of failure do not move.

There is one small difference inside the reference form. The present visits gather guids in a list and hand over a Select that builds the pairs when it is enumerated. The helper builds the pairs straight away in a list of key and value. The guids are already fixed by the time AppendAndVisit is called in either version, so the attributes come out the same. The list still matches the overload that takes a sequence of pairs, and the two flags passed with it remain false for root and true for stopping at the node.

Both helpers accept CustomTreeNode, since the existing append methods already work with that type and read Info from it. The visits that write relay nodes themselves probably use the same threshold of more than one output to decide whether a relay gets an element. That should be checked whenever the threshold changes, because a PK pointing directly at a relay only makes sense if that relay is written. I leave those visits alone, since what they decide is whether to write a node, not what to call it.

A test should pin the output rather than the helpers. For the address form I would run both device types with no own relays, with one output and with several, and include a TableID of -1 for the chosen source. For the reference form I would give the same set of related guids to a relay group, an alert zone and an extinguisher zone, and require identical PK sequences from all three. That set should cover a parent with several outputs, a parent with one, a parent without own relays, and a guid that resolves to nothing.

@@ -103,6 +103,41 @@
         }
 
         /// <summary>
+        /// Writes ADDRES for a device unless the number is -1. A device with exactly one own output
+        /// takes the TableID of its RelayOutputNode child; any other device uses its own.
+        /// </summary>
+        private void AddDeviceAddress(XmlConfigAdder adder, XmlNode xmlNode, CustomTreeNode device)
+        {
+            int outputsCount;
+            var tableID = device.Info.TableID;
+            if (device.Info.HasOwnRelays(out outputsCount) && outputsCount == 1)
+                tableID = device.Nodes.OfType<RelayOutputNode>().FirstOrDefault().Info.TableID;
+            if (tableID != -1)
+                adder.AddAttributeForNode(xmlNode, XmlConfigAdder.ADDRES, tableID.ToString());
+        }
+
+        /// <summary>
+        /// Writes a group or zone without its children, with one PK attribute per related element
+        /// that still resolves to a node. The element is referenced directly when its parent has
+        /// more than one own output; otherwise the parent is referenced in its place.
+        /// </summary>
+        private void AppendWithOutputReferences(CustomTreeNode node)
+        {
+            int outputs;
+            var references = new List<KeyValuePair<string, string>>();
+            foreach (Guid related in node.Info.GetRelatedElementsDown())
+            {
+                var output = _dataSource.GetNode(this, related);
+                if (output == null)
+                    continue;
+                var isSeparate = output.ParentNode.Info.HasOwnRelays(out outputs) && outputs > 1;
+                var target = isSeparate ? related : output.ParentGuid;
+                references.Add(new KeyValuePair<string, string>(XmlConfigAdder.PK, target.ToString()));
+            }
+            AppendAndVisit(node, false, true, references);
+        }
+
+        /// <summary>
         /// The root gets no element; its children become the top of the exported tree.
         /// </summary>
         public void Visit(XmlConfigAdder adder, RootTreeNode node)
@@ -190,15 +225,7 @@
         public void Visit(XmlConfigAdder xmlConfigAdder, StreletcSensorTreeNode streletcSensorTreeNode)
         {
             var xmlNode = AppendAndVisit(streletcSensorTreeNode, false);
-            int outputsCount;
-            var tableID = streletcSensorTreeNode.Info.TableID;
-            if (streletcSensorTreeNode.Info.HasOwnRelays(out outputsCount))
-            {
-                if (outputsCount == 1)
-                    tableID = streletcSensorTreeNode.Nodes.OfType<RelayOutputNode>().FirstOrDefault().Info.TableID;
-            }
-            if (tableID != -1)
-                xmlConfigAdder.AddAttributeForNode(xmlNode, XmlConfigAdder.ADDRES, tableID.ToString());
+            AddDeviceAddress(xmlConfigAdder, xmlNode, streletcSensorTreeNode);
         }
         /// <summary>
         /// Trails are written as leaves: related elements go into PK attributes, and children are
@@ -267,21 +294,7 @@
         /// </summary>
         public void Visit(XmlConfigAdder xmlConfigAdder, RelayGroupTreeNode relayGroupTreeNode)
         {
-            int outputs;
-            List<Guid> list = new List<Guid>();
-            foreach (Guid related in relayGroupTreeNode.Info.GetRelatedElementsDown())
-            {
-                var node = _dataSource.GetNode(this, related);
-                if (node == null)
-                    continue;
-                if (node.ParentNode.Info.HasOwnRelays(out outputs) && outputs > 1)
-                {
-                    list.Add(related);
-                    continue;
-                }
-                list.Add(node.ParentGuid);
-            }
-            AppendAndVisit( relayGroupTreeNode, false, true, list.Select(  b => new KeyValuePair<string, string>(XmlConfigAdder.PK, b.ToString() )) );
+            AppendWithOutputReferences(relayGroupTreeNode);
         }
 
         /// <summary>
@@ -290,21 +303,7 @@
         /// </summary>
         public void Visit( XmlConfigAdder config, AlertZoneTreeNode node )
         {
-            int outputs;
-            List<Guid> list = new List<Guid>();
-            foreach ( Guid related in node.Info.GetRelatedElementsDown() )
-            {
-                var n = _dataSource.GetNode( this, related );
-                if ( n == null )
-                    continue;
-                if ( n.ParentNode.Info.HasOwnRelays( out outputs ) && outputs > 1 )
-                {
-                    list.Add( related );
-                    continue;
-                }
-                list.Add( n.ParentGuid );
-            }
-            AppendAndVisit( node, false, true, list.Select( b => new KeyValuePair<string, string>( XmlConfigAdder.PK, b.ToString() ) ) );
+            AppendWithOutputReferences( node );
         }
         /// <summary>
         /// User groups keep their subtree, so their users are written under them.
@@ -345,15 +344,7 @@
         public void Visit(XmlConfigAdder adder, BSLChildTreeNode node)
         {
             var xmlNode = ApendAndVisitWatingAttribute( node, false );
-            int outputsCount;
-            var tableID = node.Info.TableID;
-            if ( node.Info.HasOwnRelays( out outputsCount ) )
-            {
-                if ( outputsCount == 1 )
-                    tableID = node.Nodes.OfType<RelayOutputNode>().FirstOrDefault().Info.TableID;
-            }
-            if ( tableID != -1 )
-                adder.AddAttributeForNode( xmlNode, XmlConfigAdder.ADDRES, tableID.ToString() );
+            AddDeviceAddress( adder, xmlNode, node );
         }
 
         public void Visit(XmlConfigAdder adder, BSLPartitionTreeNode node)
@@ -439,21 +430,7 @@
         /// </summary>
         public void Visit(XmlConfigAdder adder, ExtinguisherZoneTreeNode node)
         {
-            int outputs;
-            List<Guid> list = new List<Guid>();
-            foreach ( Guid related in node.Info.GetRelatedElementsDown() )
-            {
-                var n = _dataSource.GetNode( this, related );
-                if ( n == null )
-                    continue;
-                if ( n.ParentNode.Info.HasOwnRelays( out outputs ) && outputs > 1 )
-                {
-                    list.Add( related );
-                    continue;
-                }
-                list.Add( n.ParentGuid );
-            }
-            AppendAndVisit( node, false, true, list.Select( b => new KeyValuePair<string, string>( XmlConfigAdder.PK, b.ToString() ) ) );
+            AppendWithOutputReferences( node );
         }
 
         /// <summary>
